Paragraphs can only be looked up or removed by their key through the fifteen-column overloads, which need the row's entire current contents, or through Source, which may cover many rows. A row with a NULL in any column, such as an empty Remark or spare field, can never be matched at all, so it can be neither read nor deleted. Callers need to check, fetch and delete a single paragraph by its Id alone. The full-column and Source lookups must keep working exactly as they do now.

Every way this data access class has of finding a single paragraph compares all fifteen columns. Exists, Delete and GetModel each build a WHERE clause of the form Id=@Id and BeginPosition=@BeginPosition and so on through FullPath=@FullPath, and bind fifteen positional parameters. The only other selector is Source, and Delete(string Source) removes every row with that Source, not just one. Update already treats Id as the row's key: it rewrites the row where Id=@Id. Add assigns Id from GetMaxId plus one and writes the new Id back into the caller's model. So the class hands out Ids and updates by Id, but it cannot read, test or delete by Id.

The full-column match has two real costs. First, a caller has to know the row's complete current contents before it can touch the row, including long English and Chinese texts and both write-from-memory fields. Second, SQL equality never holds against NULL. A row whose Remark, ForExtend1 or any other column is NULL is invisible to all three full-column methods. Exists returns false, Delete removes nothing, and GetModel returns null. The existing comments already say this. Such a row can only be reached through Source, which is coarse, or through GetList with hand-written SQL.

Take a row with Id 7, BeginPosition 10, EndPosition 40 and Remark NULL. Today, calling GetModel with 7, "10", "40" and the row's other text values cannot match on Remark, whatever the caller passes for it. The call returns null, and the Delete call with the same values affects no rows. With Id-only overloads, GetModel(7) returns a model with Id 7, BeginPosition 10, EndPosition 40 and Remark set to an empty string, because the reader turns NULL text columns into "". Delete(7) removes that row.

I add three overloads keyed on Id: Exists(int Id), Delete(int Id) and GetModel(int Id). They follow the pattern of the Source overloads: a short WHERE clause and a single OleDbParameter. The parameter is Integer with size 4, the same declaration Id gets everywhere else in the class, so binding behaves the same way it does in Update.

An alternative would be to loosen the fifteen-column WHERE clauses by treating NULL as a wildcard or by adding IS NULL branches. That would change what the existing overloads return for callers that rely on them today, and it still would not spare anyone the need to pass the full row. A separate key-based path leaves the existing behaviour alone and matches how Update already identifies a row.

Overload resolution stays safe. Exists, Delete and GetModel gain int overloads next to the string and fifteen-argument forms. Any call passing a string still binds to the string overload, and null cannot convert to int. A call with a single int argument previously had no matching overload, so no current call changes its target. Method names and existing signatures stay as they are.

GetModel is where the larger rework sits. Its body currently reads the first row column by column inline. If the new GetModel(int Id) copied that block, two fifteen-column mappings would sit side by side and could drift apart. I move the row mapping into one private method that takes a DataRow and returns a filled model. Both GetModel forms call it with ds.Tables[0].Rows[0] when the result has rows and return null otherwise. Nothing in the mapping changes. Id is still guarded against an empty string. BeginPosition and EndPosition are still parsed with int.Parse. Every other column is still copied with ToString.

One small difference inside the full-column GetModel: the model used to be created before the query ran, and it is now created inside the mapper only when a row exists. Callers cannot observe this. They still get null for no match and a fresh model for a match, and only the first row is read when several match.

There is one edge case I leave as it is. A row with NULL in BeginPosition or EndPosition could never be reached through the full-column GetModel, because the WHERE clause never matched it. Through GetModel(int Id) it can be reached, and int.Parse will then throw FormatException, as the existing comment warns. Add always writes both positions from the model, and those are probably ints since the mapping assigns int.Parse results to them, so such rows should only come from outside edits. Silently mapping them to zero would be a separate decision about the model's meaning, so I keep the mapping identical and keep the comment that says it throws.

For Delete(int Id) I follow Delete(string Source) line for line. It runs a delete with where Id=@Id through DbHelperOleDb.ExecuteSql and returns nothing, like the other Delete overloads. If no row has that Id, nothing happens, the same as Update does for a missing Id. Exists(int Id) counts rows with that Id through DbHelperOleDb.Exists. Because it ignores the other columns, NULLs elsewhere in the row no longer make it answer false.

Several comments become false or incomplete and need mending. The header says Exists and Delete have only a fifteen-column and a Source-only overload, and that GetModel matches only on all fifteen columns. Both statements now need the Id forms. The comments on the fifteen-column Exists and Delete explain that NULLs prevent a match. That stays true, but I add a pointer to the Id overloads as the way to reach such rows. The comment that described building the model up front is reworded in place, and the mapping's comments move with the mapping into the new private method.

Nothing else in the class needs to change. Add still takes its Id from GetMaxId. Update still keys on model.Id. GetList still appends strWhere unparameterised. The Source overloads are unaffected. The new private mapper reads the same column names that GetList and both GetModel forms select, so it also stays in step with GetList's column list.

A test should pin down the NULL case in both directions. Insert a row through Add with Remark null. Check that GetModel(id) returns a model with that Id and an empty Remark, and that Exists(id) is true. Check that the fifteen-column Exists for the same row is still false. Then Delete(id) should make Exists(id) false while another row with the same Source survives, which shows that the Id delete does not behave like the Source delete. It is also worth checking that the full-column GetModel still returns identical field values for a fully populated row, so the shared mapper is shown not to have changed its output.

Finally, GetModel(int Id) for an Id that does not exist must return null and must not throw. A row whose Id is present but whose positions are NULL should throw FormatException, which documents the behaviour that is deliberately kept.

@@ -4,8 +4,9 @@
  * write-from-memory text, difficulty and path. Each method builds a SQL string, binds its values
  * through an OleDbParameter array whose order follows the placeholders, and runs it; nothing is
  * cached in the instance. Add asks GetMaxId for the next Id before inserting, and Update rewrites
- * a whole row by Id. Exists and Delete each have a fifteen-column overload and a Source-only
- * overload, while GetModel matches only on all fifteen columns.
+ * a whole row by Id. Exists and Delete each have a fifteen-column overload, a Source-only
+ * overload and an Id-only overload. GetModel matches either on all fifteen columns or on Id
+ * alone, and both forms fill the model through one shared row reader.
  */
 using System;
 using System.Data;
@@ -30,7 +31,7 @@
 		{
 			// A row counts only when every one of the fifteen columns equals its argument. A NULL
 			// in any column of the row, including the spare and remark fields, keeps it from
-			// matching.
+			// matching. Exists(int Id) checks the key alone and is not affected by such NULLs.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from Paragraph");
 			strSql.Append(" where Id=@Id and BeginPosition=@BeginPosition and EndPosition=@EndPosition and Length=@Length and ForExtend1=@ForExtend1 and ForExtend2=@ForExtend2 and Remark=@Remark and Source=@Source and English=@English and Chinese=@Chinese and AddDate=@AddDate and EnglishWriteFromMemory=@EnglishWriteFromMemory and ChineseWriteFromMemory=@ChineseWriteFromMemory and DifficultDegree=@DifficultDegree and FullPath=@FullPath ");
@@ -83,6 +84,23 @@
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@Source", OleDbType.VarChar,50)			};
 			parameters[0].Value = Source;
+
+			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 是否存在该记录(按Id)
+		/// </summary>
+		public bool Exists(int Id)
+		{
+			// Looks only at Id, the value Add assigns and Update matches on. NULLs in the other
+			// columns do not affect the result.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Paragraph");
+			strSql.Append(" where Id=@Id ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@Id", OleDbType.Integer,4)			};
+			parameters[0].Value = Id;
 
 			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
 		}
@@ -232,7 +250,7 @@
 			strSql.Append("delete from Paragraph ");
 			// Removes only rows whose fifteen columns all equal the arguments. To delete a row
 			// this way, a caller needs its full current contents, and a NULL in any column of that
-			// row prevents the match.
+			// row prevents the match. Delete(int Id) needs only the key.
 			strSql.Append(" where Id=@Id and BeginPosition=@BeginPosition and EndPosition=@EndPosition and Length=@Length and ForExtend1=@ForExtend1 and ForExtend2=@ForExtend2 and Remark=@Remark and Source=@Source and English=@English and Chinese=@Chinese and AddDate=@AddDate and EnglishWriteFromMemory=@EnglishWriteFromMemory and ChineseWriteFromMemory=@ChineseWriteFromMemory and DifficultDegree=@DifficultDegree and FullPath=@FullPath ");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@Id", OleDbType.Integer,4),
@@ -284,6 +302,24 @@
 			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
 		}
 
+
+		/// <summary>
+		/// 删除一条数据(按Id)
+		/// </summary>
+		public void Delete(int Id)
+		{
+			
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from Paragraph ");
+			// Removes the row with this Id whatever its other columns hold, NULLs included. If no
+			// row has this Id, nothing is affected.
+			strSql.Append(" where Id=@Id ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@Id", OleDbType.Integer,4)			};
+			parameters[0].Value = Id;
+
+			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+		}
 
         /// <summary>
         /// 得到一个对象实体
@@ -329,41 +365,79 @@
             parameters[13].Value = DifficultDegree;
             parameters[14].Value = FullPath;
 
-            // The instance is built up front but returned only when a row came back; an empty
-            // result gives null. With several matches, only the first row is read.
-            PerfectEnglish.Model.Paragraph model = new PerfectEnglish.Model.Paragraph();
+            // A model is returned only when a row came back; an empty result gives null. With
+            // several matches, only the first row is read.
             DataSet ds = DbHelperOleDb.Query(strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // Id is guarded against NULL, which reads as an empty string. BeginPosition and
-                // EndPosition are parsed directly, so a NULL in either column makes int.Parse
-                // throw FormatException.
-                if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                {
-                    model.Id = int.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                }
-                model.BeginPosition = int.Parse(ds.Tables[0].Rows[0]["BeginPosition"].ToString());
-                model.EndPosition = int.Parse(ds.Tables[0].Rows[0]["EndPosition"].ToString());
-                // The remaining columns are copied as text; a NULL one becomes an empty string
-                // rather than null on the model.
-                model.Length = ds.Tables[0].Rows[0]["Length"].ToString();
-                model.ForExtend1 = ds.Tables[0].Rows[0]["ForExtend1"].ToString();
-                model.ForExtend2 = ds.Tables[0].Rows[0]["ForExtend2"].ToString();
-                model.Remark = ds.Tables[0].Rows[0]["Remark"].ToString();
-                model.Source = ds.Tables[0].Rows[0]["Source"].ToString();
-                model.English = ds.Tables[0].Rows[0]["English"].ToString();
-                model.Chinese = ds.Tables[0].Rows[0]["Chinese"].ToString();
-                model.AddDate = ds.Tables[0].Rows[0]["AddDate"].ToString();
-                model.EnglishWriteFromMemory = ds.Tables[0].Rows[0]["EnglishWriteFromMemory"].ToString();
-                model.ChineseWriteFromMemory = ds.Tables[0].Rows[0]["ChineseWriteFromMemory"].ToString();
-                model.DifficultDegree = ds.Tables[0].Rows[0]["DifficultDegree"].ToString();
-                model.FullPath = ds.Tables[0].Rows[0]["FullPath"].ToString();
-                return model;
+                return DataRowToModel(ds.Tables[0].Rows[0]);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 得到一个对象实体(按Id)
+        /// </summary>
+        public PerfectEnglish.Model.Paragraph GetModel(int Id)
+        {
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select Id,BeginPosition,EndPosition,Length,ForExtend1,ForExtend2,Remark,Source,English,Chinese,AddDate,EnglishWriteFromMemory,ChineseWriteFromMemory,DifficultDegree,FullPath from Paragraph ");
+            // Matches on Id alone, so the caller does not need the row's other contents and a
+            // NULL in a text column no longer hides the row.
+            strSql.Append(" where Id=@Id ");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@Id", OleDbType.Integer,4)			};
+            parameters[0].Value = Id;
+
+            // No matching row gives null; otherwise the first row is read by the same mapping as
+            // the fifteen-column form.
+            DataSet ds = DbHelperOleDb.Query(strSql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 将一行数据转换为对象实体
+        /// </summary>
+        private PerfectEnglish.Model.Paragraph DataRowToModel(DataRow row)
+        {
+            // Reads one row of the fifteen selected columns into a new model, so both GetModel
+            // forms fill it identically.
+            PerfectEnglish.Model.Paragraph model = new PerfectEnglish.Model.Paragraph();
+            // Id is guarded against NULL, which reads as an empty string. BeginPosition and
+            // EndPosition are parsed directly, so a NULL in either column makes int.Parse
+            // throw FormatException.
+            if (row["Id"].ToString() != "")
+            {
+                model.Id = int.Parse(row["Id"].ToString());
+            }
+            model.BeginPosition = int.Parse(row["BeginPosition"].ToString());
+            model.EndPosition = int.Parse(row["EndPosition"].ToString());
+            // The remaining columns are copied as text; a NULL one becomes an empty string
+            // rather than null on the model.
+            model.Length = row["Length"].ToString();
+            model.ForExtend1 = row["ForExtend1"].ToString();
+            model.ForExtend2 = row["ForExtend2"].ToString();
+            model.Remark = row["Remark"].ToString();
+            model.Source = row["Source"].ToString();
+            model.English = row["English"].ToString();
+            model.Chinese = row["Chinese"].ToString();
+            model.AddDate = row["AddDate"].ToString();
+            model.EnglishWriteFromMemory = row["EnglishWriteFromMemory"].ToString();
+            model.ChineseWriteFromMemory = row["ChineseWriteFromMemory"].ToString();
+            model.DifficultDegree = row["DifficultDegree"].ToString();
+            model.FullPath = row["FullPath"].ToString();
+            return model;
         }
 
 		/// <summary>
